When a force or support point lies 1.0 or more from every node of the discretized domain, the component quietly pins it to the first node. It gives no sign of this, so a mistyped or off-grid load ends up in the corner of the design space. The 1.0 cutoff is also fixed, which does not suit grids whose node spacing is not about one unit. I want the snapping distance to be a component input, defaulting to today's 1.0. Any force or support that finds no node within it should raise a visible warning that says which one.

Right now SolveInstance snaps each force and each support to a grid node in two nearly identical loops. Each loop starts with a best distance of 1.0 and the first node as its candidate. It walks every node in `pts` and takes a node only when its distance is strictly less than the best so far, and it calls `DistanceTo` twice for each accepted node. If nothing beats 1.0, the candidate stays at `pts[0]` and is added to `Floads` or `supports` as if it had matched.

Those snapped points are then moved to be relative to `A` and passed to the kernel. A load far off the grid therefore reaches the optimizer as a load at (0,0) relative to the domain, with its own z and w components. The only trace of the mistake is an odd optimized shape.

That silent fallback is the real weakness. The fixed 1.0 makes it worse. The element counts come from rounding the corner-to-corner span, which suggests unit-spaced grids are the usual case. Still, `domain.nodes` is just a list of points, and on a coarser grid a point halfway between nodes can be more than 1.0 from all of them. Such a point falls through to the first node even though the user clearly meant a nearby node.

Here is an example on a unit grid from (0,0) to (30,10). A force at (12.6, 5.0) is 0.4 from (13,5) and snaps there both today and afterwards. A force at (40, 5) is 10 from (30,5), its nearest node. Today it becomes (0,0), and the kernel gets (0,0) plus its z and w with no message. With the default tolerance it still becomes (0,0), so the optimizer sees the same input as before, but the component now shows a warning naming force 0 and its coordinates. If the user raises the tolerance to 15, the same force snaps to (30,5) and the kernel gets (30,5).

I keep the fallback to the first node instead of dropping unmatched points. Dropping them would change the number of entries in `fload` and `sups` that reach `TFM.Init`. It would also change the result of every existing definition that happens to depend on the fallback. The task asks for visibility and a configurable distance, not a different rule for unmatched points. A warning leaves the numbers unchanged and makes the problem visible on the canvas.

The new input goes at index 6, after Run. The doc comment on RegisterInputParams spells out that inserting an input shifts every later GetData index, so putting it anywhere else would break the hard-coded index of every input after it and every saved wire into them. Appending keeps 0 to 5 as they are. It has a persistent default of 1.0 and I mark it optional. An unconnected component then behaves exactly as today, and an empty wire leaves the local `tolerance` at its initial 1.0 because GetData returns false and does not touch it. The component Guid does not change. Older saved definitions probably just pick up the default for the extra input. I update the doc comment to list index 6.

I move the search into one private static helper that returns the chosen node and reports through an out parameter whether any node beat the tolerance. The two loops were already copies of each other, down to their comments. Adding the tolerance and the warning to both would copy twice as much again, and a single helper keeps force and support snapping from drifting apart. The helper keeps the exact rule. It starts from the tolerance, takes a node only on strictly smaller distance so the earlier node wins ties, and falls back to `nodes[0]`. It also computes `DistanceTo` once per node instead of twice. The snapped flag is set only when a node is accepted, which is exactly the case where today's code moves off its `pts[0]` default.

There is one subtle case. A point exactly on the first node has distance 0, which is less than any positive tolerance, so it counts as snapped and raises no warning. That is correct, because the fallback and the genuine match give the same node there. A point whose nearest node sits exactly at the tolerance is not snapped, since the comparison is strict. It falls back and warns, matching today's treatment of a distance of exactly 1.0.

The tolerance itself needs validating. With the strict comparison, a value of zero or below means no node can ever be accepted, because distances are never negative. Every force and support would then silently become the first node, the very failure this change is meant to expose. NaN is just as bad, because every comparison with it is false. I therefore test `!(tolerance > 0.0)`, which catches zero, negatives and NaN together, warn that the value must be positive, and use 1.0. Positive infinity passes the test and simply snaps every point to its nearest node, which is a reasonable reading of "no limit".

The warnings use AddRuntimeMessage with the Warning level. The component already inherits it from GH_Component, and GH_RuntimeMessageLevel comes from Grasshopper.Kernel, which the file already imports, so no new using is needed. Each message names whether it is a force or a support, its list index, its input x and y, and the tolerance in force. In a long list the user can then find the offending entry. I build the messages with string.Format rather than interpolation to match the plain style of the rest of the file.

I read the tolerance right after the corner points and element counts, before either snapping loop, so both use the same validated value. The rest of SolveInstance stays as it is: the offset from `A`, the z and w pass-through, the settings, the ratio, the Run gate and the three outputs. The file header comment describes the snapping, so I reword it to mention the tolerance and the warning. The comment inside the support loop said it used "the same 1.0 cutoff", which would become false, so I drop it. The helper's summary now explains the rule.

A test should check several things. A point within the tolerance of a node snaps to that node and reports snapped. Equidistant nodes resolve to the earlier one. A point exactly at the tolerance distance falls back to `nodes[0]` and reports not snapped. A point on `nodes[0]` reports snapped. At component level, a default tolerance with a far force should give the same `fload` as before plus one warning. Zero, negative and NaN tolerances should each give the positivity warning and act like 1.0.

It is also worth checking that the Run gate has no effect on the warnings. Snapping happens before Run is read, so a bad force is flagged even when the optimizer does not run. That is useful, because the user sees the problem before starting what may be a long optimization.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-material tension-compression topology optimization in Grasshopper and passes on the
- * resulting densities and drawable geometry. SolveInstance reads the discretized domain and snaps
- * each load and support to a nearby grid node, measured from the first node. It hands these, the
+ * resulting densities and drawable geometry. SolveInstance reads the discretized domain, snaps
+ * each load and support to the nearest grid node within the snapping tolerance (warning about any
+ * that find none) and measures their positions from the first node. It hands these, the
  * settings and the ratio to OrthoTopOptKernel1mat. Only when Run is true are Optimizer and
  * GetDesign called, and Topos_Geometry then turns the densities into surfaces and breps. The
  * result is packed with a reference rectangle into a Geometry_Settings object that the contour
@@ -25,8 +26,9 @@
 
         /// <summary>
         /// Registration order fixes the indices SolveInstance reads: 0 domain, 1 loads, 2 supports,
-        /// 3 settings, 4 ratio (default 20), 5 Run (default false), so inserting an input shifts
-        /// every later GetData index.
+        /// 3 settings, 4 ratio (default 20), 5 Run (default false), 6 snapping tolerance (default
+        /// 1.0, optional), so inserting an input shifts every later GetData index; new inputs go
+        /// at the end.
         /// </summary>
         protected override void RegisterInputParams (GH_Component.GH_InputParamManager pManager)
         {  
@@ -36,6 +38,9 @@
             pManager.AddGenericParameter("Settings", "Settings", "Optimization settings", GH_ParamAccess.item);
             pManager.AddNumberParameter("Ratio", "Ratio", "Tension-Compression ratio", GH_ParamAccess.item,20.0);
             pManager.AddBooleanParameter("Boolean", "Run", "Run the optimization", GH_ParamAccess.item, false);
+            pManager.AddNumberParameter("Tolerance", "Tol",
+                "Maximum distance for snapping forces and supports to grid nodes", GH_ParamAccess.item, 1.0);
+            pManager[6].Optional = true;
         }
 
         /// <summary>
@@ -67,6 +72,16 @@
             double Dy = Z.Y - A.Y;
             int nelm_x = Convert.ToInt32(Dx);
             int nelm_y = Convert.ToInt32(Dy);
+            // Loads and supports snap only to nodes strictly nearer than this distance. A value
+            // that is not positive (or is NaN) could never match a node, so it is replaced by 1.0.
+            double tolerance = 1.0;
+            DA.GetData(6, ref tolerance);
+            if (!(tolerance > 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Tolerance must be positive; 1.0 is used instead.");
+                tolerance = 1.0;
+            }
             // --F--
             List<Vector4> load_s = new List<Vector4>();
             List<Point3d> Floads = new List<Point3d>();
@@ -76,20 +91,12 @@
             for (int i = 0; i < nFload; i++)
             {
                 Point3d load_point = new Point3d(load_s[i].x, load_s[i].y, 0);
-                double distance_fload = 1.0;
-                Point3d closest_point_fload = pts[0];
-
-                // Linear search for the node strictly closer than the best distance so far,
-                // starting from 1.0; on a tie the earlier node wins, and if no node is nearer than
-                // 1.0 the first node is kept.
-                for (int j = 0; j < pts.Count; j++)
-                {
-                    if (load_point.DistanceTo(pts[j]) < distance_fload)
-                    {
-                        closest_point_fload = pts[j];
-                        distance_fload = load_point.DistanceTo(pts[j]);
-                    }
-                }
+                bool snapped;
+                Point3d closest_point_fload = SnapToNode(load_point, pts, tolerance, out snapped);
+                if (!snapped)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                        "Force {0} at ({1}, {2}) has no grid node within {3}; it is applied at the first node.",
+                        i, load_s[i].x, load_s[i].y, tolerance));
                 Floads.Add(closest_point_fload);
             }
             Vector4[] fload = new Vector4[nFload];
@@ -108,19 +115,12 @@
             for(int i=0; i<nsups; i++)
             {
                 Point3d sup_point = new Point3d(sup_s[i].x, sup_s[i].y, 0);
-                double distance_sup = 1.0;
-                Point3d closest_point_sup = pts[0];
-
-                // Same nearest-node snapping as for loads, with the same 1.0 cutoff and first-node
-                // fallback.
-                for(int j=0;j<pts.Count;j++)
-                {
-                    if(sup_point.DistanceTo(pts[j]) < distance_sup)
-                    {
-                        closest_point_sup = pts[j];
-                        distance_sup = sup_point.DistanceTo(pts[j]);
-                    }
-                }
+                bool snapped;
+                Point3d closest_point_sup = SnapToNode(sup_point, pts, tolerance, out snapped);
+                if (!snapped)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                        "Support {0} at ({1}, {2}) has no grid node within {3}; it is applied at the first node.",
+                        i, sup_s[i].x, sup_s[i].y, tolerance));
                 supports.Add(closest_point_sup);
             }
             Vector4[] sups = new Vector4[nsups];
@@ -191,6 +191,29 @@
             DA.SetData(2, geoset);
         }
 
+        /// <summary>
+        /// Linear search for the node strictly closer than the best distance so far, starting from
+        /// the tolerance; on a tie the earlier node wins. If no node is nearer than the tolerance,
+        /// the first node is returned and snapped is false so the caller can warn about it.
+        /// </summary>
+        private static Point3d SnapToNode (Point3d point, List<Point3d> nodes, double tolerance, out bool snapped)
+        {
+            double best = tolerance;
+            Point3d closest = nodes[0];
+            snapped = false;
+            for (int j = 0; j < nodes.Count; j++)
+            {
+                double distance = point.DistanceTo(nodes[j]);
+                if (distance < best)
+                {
+                    closest = nodes[j];
+                    best = distance;
+                    snapped = true;
+                }
+            }
+            return closest;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Topos5.Properties.Resources.Icon_engine2; }
